When test data for a vibrator fails to load, callers only learn that the data is not valid. A missing test record, a record whose values cannot be read, and a record with no usable frequency data all look the same, though each needs a different repair in the database. Let callers find out which of these happened, while validity itself keeps working as it does today.

LoadData takes the first row of the table, copies the table name, mass, displacement, velocity and acceleration out of it, and then asks CommonQueries for the frequency data. Any SystemException along the way ends in a single catch that sets DataValid to false and returns. An empty table, a value that cannot be converted and an empty frequency list therefore all collapse into the same flag. The method knows how far it got, but that knowledge is lost in the catch, and the exception is not even bound to a variable.

I want to keep that progress as a public value on the object. The simplest way that fits this method is to record, before each stage, the outcome that applies if the stage fails, and to overwrite it with Loaded at the end beside DataValid = true. The catch then needs no change. Splitting the try into three blocks, or testing the row count up front, would give the same answer but would rearrange flow that already works, and it could alter which exceptions are swallowed. Inspecting the exception type in the catch is weaker: an IndexOutOfRangeException says nothing certain about its stage, and the empty list is raised as a bare SystemException.

Take a table with no rows. Today Rows[0] throws, DataValid is false and nothing else is said; with the new lines DataValid is still false and Outcome is TestRecordMissing. Now take a row with a mass of 5 whose frequency table is empty. Today DataValid is false although TestLoadMass is already 5; afterwards both still hold, and Outcome is FrequencyDataMissing. Since FrequencyTable has been assigned by then, a caller can also name the table that needs attention.

A few edges matter. A null table also throws a SystemException at the first access, so it counts as a missing record, which is close enough. If the frequency lookup itself throws a SystemException, for instance because the named table does not exist, that is reported as FrequencyDataMissing too; the enum comment says "could not be read or is empty" so that the name does not promise more. How GetDouble treats a null column still has to be checked: if it returns a default rather than throwing, such a record goes on to the frequency stage as it does now. I put TestRecordMissing first in the enum so that the default value never reads as success.

The reports and the expanded frequency calculation read the existing properties, such as Acceleration, Velocity and FrequencyData, and those keep their names, types and order of assignment. Tests should pin down one case per outcome, and that DataValid is true exactly when Outcome is Loaded. The frequency case should also assert that FrequencyTable and the mass are still filled in, because a helpful message would rely on them.

@@ -51,6 +51,29 @@
 
         public System.Collections.Generic.IReadOnlyList<FrequencyData> FrequencyData { get => frequencyData; private set => frequencyData = value; }
 
+        ///<summary>
+        /// Tells how far loading got, and so why DataValid is false
+        ///</summary>
+        public LoadOutcome Outcome { get; private set; }
+
+        ///<summary>
+        /// Possible results of loading the test data
+        ///</summary>
+        public enum LoadOutcome
+        {
+            // No test record was found. Listed first so that the default value is not a success.
+            TestRecordMissing,
+
+            // A test record was found, but one of its values could not be read.
+            TestRecordUnreadable,
+
+            // The test record was read, but its frequency data could not be read or is empty.
+            FrequencyDataMissing,
+
+            // The test record and its frequency data were both loaded.
+            Loaded
+        }
+
         #endregion
 
         private void SelectTestData(long vibratorId)
@@ -68,15 +91,23 @@
         {
             try
             {
+                // Outcome is set ahead of each stage to the result that applies if the stage
+                // throws, so the catch below can leave it as it is.
+                Outcome = LoadOutcome.TestRecordMissing;
+
                 // An empty table makes Rows[0] throw IndexOutOfRangeException, which the
                 // SystemException catch handles.
                 var row = table.Rows[0];
+
+                Outcome = LoadOutcome.TestRecordUnreadable;
 
                 FrequencyTable = row.GetString("TableName");
                 TestLoadMass = row.GetDouble("Mass");
                 Displacement = row.GetDouble("Displacement");
                 Velocity = row.GetDouble("Velocity");
                 Acceleration = row.GetDouble("Acceleration");
+
+                Outcome = LoadOutcome.FrequencyDataMissing;
 
                 // Depends on FrequencyTable being set just above, because it names the table to
                 // read.
@@ -92,6 +123,7 @@
                 return;
             }
 
+            Outcome = LoadOutcome.Loaded;
             DataValid = true;
         }
     }
